When an accumulate node has a connected input whose upstream node delivers no usable value, the error only says that some connected Value-input has no value. With up to eight inputs, the user has to check every connection by hand to find the broken one. The error should say which inputs are affected, all of them when there are several. Nodes whose connected inputs all have values should behave as before.

The update gathers the upstream Tag of each connected input into values, in slot order, and skips unconnected slots. A Tag that is null, or that is not a ShaderVariable, enters the list as null because of the as cast. The check that follows asks only whether values.Contains(null) and adds one fixed text, "A connected Value-input has no value". By then the slot is already lost: since unconnected slots are skipped, a position in values does not translate back to an input number. The information has to be captured while gathering, not worked out afterwards.

Each of the eight inputs has its own if statement with the same body. Recording the affected slot in that shape means repeating the same extra lines eight times, with eight chances to write the wrong number. I prefer to put the connectors into an array in slot order and walk it once, so the number in the message comes from the index. The label is "Input " plus the index plus one. The connectors probably carry a caption of their own, but I have not checked how to read it back, so I build the label from the position instead.

Take inputs 1, 3 and 6 connected, where the node behind input 3 has a null Tag. Today values holds three items with null in the middle, and the user reads "A connected Value-input has no value". With the new lines values is the same list, the list of affected labels holds "Input 3", and the message becomes "A connected Value-input has no value: Input 3". If input 6 is also without a value, the text ends in "Input 3, Input 6". I keep this as one error and not one per input, so m_Errors still receives a single entry from this check and the existing sentence stays as the start of the text.

The order of the checks matters. A lone connected input 5 without a value must still get this error and not the one about too few inputs, so the test on the affected labels stays where the null test is now. Values still receives every connected input, including the null ones, which keeps the comment above it true. When every connected input has a value, the label list is empty and the update continues with the same values in the same order, which matters for modes where order changes the result. MultiLightCombinerNode and ChannelBlendNode call the static Accumulate helper directly, and its signature and behaviour do not need to move for this.

A test should pin down the message for one affected input behind an unconnected slot, since that is where a count of connected inputs would give the wrong number. It should also cover two affected inputs listed in slot order within one error, input 8 as the last slot, and a single connected input without a value. A final case with all connected inputs valid and a subtracting mode would confirm that the gathering order is intact. The only thing a caller can notice is the longer error text; any code that compares that text exactly would need checking.

@@ -126,28 +126,30 @@
             // Holds connected inputs in slot order with unconnected slots skipped; connecting
             // inputs 1, 3 and 6 gives a three-item list.
             var values = new List<ShaderVariable>();
-            if (m_Value1Connector.Connected)
-                values.Add(m_Value1Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value2Connector.Connected)
-                values.Add(m_Value2Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value3Connector.Connected)
-                values.Add(m_Value3Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value4Connector.Connected)
-                values.Add(m_Value4Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value5Connector.Connected)
-                values.Add(m_Value5Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value6Connector.Connected)
-                values.Add(m_Value6Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value7Connector.Connected)
-                values.Add(m_Value7Connector.Connections.First().From.Tag as ShaderVariable);
-            if (m_Value8Connector.Connected)
-                values.Add(m_Value8Connector.Connections.First().From.Tag as ShaderVariable);
+            // Labels of the connected inputs that deliver no ShaderVariable, for the error text.
+            var inputsWithoutValue = new List<string>();
+            var inputConnectors = new[]
+            {
+                m_Value1Connector, m_Value2Connector, m_Value3Connector, m_Value4Connector,
+                m_Value5Connector, m_Value6Connector, m_Value7Connector, m_Value8Connector
+            };
+            for (int i = 0; i < inputConnectors.Length; i++)
+            {
+                if (!inputConnectors[i].Connected)
+                    continue;
+
+                var inputValue = inputConnectors[i].Connections.First().From.Tag as ShaderVariable;
+                values.Add(inputValue);
+                if (inputValue == null)
+                    inputsWithoutValue.Add("Input " + (i + 1));
+            }
 
             // Checked before the count, so a connected input whose upstream Tag is null or not a
             // ShaderVariable reports this error even when fewer than two inputs are connected.
-            if (values.Contains(null))
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "A connected Value-input has no value"));
+            if (inputsWithoutValue.Count > 0)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "A connected Value-input has no value: " +
+                                                                 string.Join(", ", inputsWithoutValue.ToArray())));
                 return false;
             }
 
